Cryptogram spells out the same work several times over. Each of the three digest methods opens its own hash algorithm, turns the string into UTF-8 bytes, hashes them and disposes the algorithm. The Triple DES provider is also built and configured in two places, with the key size set in one place and the mode and padding set in the other. Anyone who changes how strings are hashed, or how the cipher is configured, has to find every copy. Each concern should live in one place, and every public method must return exactly what it returns today.

Two pieces of setup are repeated. ComputeHashString, EncryptPassword and GenerateKey(string) all follow the same pattern. Each creates a hash algorithm in a using block, calls ConvertStringToByteArray on its argument, hashes the bytes and then does something with the digest. ComputeHashString turns the SHA1 digest into hex. EncryptPassword turns the SHA256 digest into Base64. GenerateKey(string) copies the first 24 bytes of a SHA256 digest into a key. Only the algorithm and the last step differ between them.

The Triple DES provider has the same problem. Transform creates a TripleDESCryptoServiceProvider and sets CipherMode.CBC and PaddingMode.PKCS7. GenerateKey() creates another one and sets KeySize to 192. The class comment promises 24-byte keys and CBC with PKCS7, but no single spot in the code states that whole configuration.

I want two private helpers. The first takes a HashAlgorithm and a string, hashes the UTF-8 bytes of the string, and disposes the algorithm when it is done. The caller passes in SHA1.Create() or SHA256.Create(), so the helper owns the using block and each caller keeps only its own final step. The second helper returns a TripleDESCryptoServiceProvider that already has a 192-bit key size, CBC mode and PKCS7 padding. Transform and GenerateKey() both dispose it in their existing using blocks.

I considered a single helper that takes the algorithm's name as a string. I rejected it because a misspelled name would only fail at run time. Passing the HashAlgorithm object keeps the choice typed. I also rejected adding helpers that return hex or Base64 directly, because each format is used exactly once. The only repeated part is "UTF-8 bytes in, digest out."

Behaviour has to stay the same, and I checked each of the settings the shared provider now applies everywhere. Transform builds its transform with CreateEncryptor(key, iv) or CreateDecryptor(key, iv). That uses the key passed in, not the provider's own key, so setting KeySize to 192 should not affect Transform. A caller's 16-byte key is still judged against the legal key sizes, as before. GenerateKey() now also has CBC mode and PKCS7 padding set, which has no effect on GenerateKey. The provider is now created inside the helper, but the call is still within Transform's try block. A bad key or IV, null data or a padding failure still ends up in the catch, which returns false with a null result.

For the hashes, the order of work stays the same. The algorithm is created first, as the argument expression, and the string is converted afterwards. A null argument still throws ArgumentNullException from the UTF-8 conversion. The using block in the helper still disposes the algorithm in that case. None of the public signatures change, so KeyManager, TokenManager and the tests compile as they do now.

Two examples show the results are unchanged. GenerateKey("vnetkey") currently copies bytes 0 to 23 of the SHA256 digest of the seven UTF-8 bytes of "vnetkey". After the change it copies the same 24 bytes, so two calls still compare equal. ComputeHashString(content) still returns the 20-byte SHA1 digest as 40 uppercase hex characters. It therefore still matches what TokenManager stores in the token's last field. GenerateKey() still produces a 24-byte key, which ByteArrayToHexString turns into 48 hex characters. EncryptPassword("secret") still returns the 44-character Base64 form of the SHA256 digest.

No comment becomes untrue. The header still says Encrypt and Decrypt share Transform and that strings are hashed as UTF-8, and both remain true. I will give the two helpers short summaries in the class's own style. The existing tests already pin most of this down: deterministic seed keys, 48-character hex keys, the fixed EncryptPassword value, and the hash comparison in the SP token tests. One further useful test would be a round trip through Encrypt and Decrypt with a 16-byte key. That would show the explicit 192-bit KeySize on the shared provider does not reject the shorter legal key.

@@ -42,10 +42,8 @@
 			result = null;
 			try
 			{
-				using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+				using (TripleDESCryptoServiceProvider des = CreateTripleDes())
 				{
-					des.Mode = CipherMode.CBC;
-					des.Padding = PaddingMode.PKCS7;
 					ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv);
 					using (transform)
 						result = transform.TransformFinalBlock(data, 0, data.Length);
@@ -84,8 +82,7 @@
 		/// </summary>
 		public static string ComputeHashString(string data)
 		{
-			using (SHA1 sha = SHA1.Create())
-				return ByteArrayToHexString(sha.ComputeHash(ConvertStringToByteArray(data)));
+			return ByteArrayToHexString(ComputeHash(SHA1.Create(), data));
 		}
 
 		/// <summary>
@@ -93,8 +90,7 @@
 		/// </summary>
 		public static string EncryptPassword(string password)
 		{
-			using (SHA256 sha = SHA256.Create())
-				return ToBase64String(sha.ComputeHash(ConvertStringToByteArray(password)));
+			return ToBase64String(ComputeHash(SHA256.Create(), password));
 		}
 
 		public static string UrlEncode(string data)
@@ -107,9 +103,8 @@
 		/// </summary>
 		public static byte[] GenerateKey()
 		{
-			using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+			using (TripleDESCryptoServiceProvider des = CreateTripleDes())
 			{
-				des.KeySize = 192;
 				des.GenerateKey();
 				return des.Key;
 			}
@@ -121,8 +116,7 @@
 		public static byte[] GenerateKey(string seed)
 		{
 			byte[] key = new byte[24];
-			using (SHA256 sha = SHA256.Create())
-				Array.Copy(sha.ComputeHash(ConvertStringToByteArray(seed)), key, 24);
+			Array.Copy(ComputeHash(SHA256.Create(), seed), key, 24);
 			return key;
 		}
 
@@ -143,5 +137,26 @@
 				hex.Append(b.ToString("X2"));
 			return hex.ToString();
 		}
+
+		/// <summary>
+		/// 统一的3DES设置：192位密钥，CBC，PKCS7
+		/// </summary>
+		private static TripleDESCryptoServiceProvider CreateTripleDes()
+		{
+			TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+			des.KeySize = 192;
+			des.Mode = CipherMode.CBC;
+			des.Padding = PaddingMode.PKCS7;
+			return des;
+		}
+
+		/// <summary>
+		/// 用给定算法对字符串的UTF-8字节求摘要，用完即释放算法
+		/// </summary>
+		private static byte[] ComputeHash(HashAlgorithm algorithm, string data)
+		{
+			using (algorithm)
+				return algorithm.ComputeHash(ConvertStringToByteArray(data));
+		}
 	}
 }
